In paragraphs prepared for right-to-left rendering, a number that contains a separator, such as 12:30, 1,234.5 or 10/05/2020, is cut into several text pieces, with the separator treated as neutral text. The parts of a time, amount or date can then be placed in the wrong order. A single common separator between two digits of the same kind should belong to the number: a number typed in one run stays one piece, and where formatting divides it, the separator piece is classed as a number. Hyphens, signs, percent marks, and doubled or trailing separators should behave as they do today.

The split step works on one question: does the current character have the same bidi class as the run it sits in? If it does, or if it is a nonspacing mark, the loop continues. Otherwise everything from that index moves into a new Text placed right after the current one. The decision looks at one character and never at what follows it.

That is fine for letters, but numbers are written with punctuation inside them. Unicode gives the colon, comma, full stop and slash the class CommonSeparator, and I expect DetermineBidiClass to follow that. Digits have a number class of their own. So every separator inside a number is a class change, and the loop cuts there.

Take "12:30" in one Text. The run has the class of '1', and '2' matches it. At index 2 the colon has a different class, so the Text keeps "12" and a new Text receives ":30". When that one is visited it is cut again, because '3' is not a separator. The outcome is three elements, "12", ":" and "30", of which the middle one is CommonSeparator.

Three elements are not wrong in themselves, but the layout that consumes them probably orders runs by class. In a right-to-left line, a neutral piece between two numbers invites the line to place "12" on the right and "30" on the left, which reads as 30:12. I infer that consequence, since the ordering happens elsewhere. What I can state from the code is that the information that these characters form one number is gone after the split.

The Unicode bidirectional algorithm has a rule for exactly this: a single common separator between two numbers of the same type takes that type. I want the same rule here. The natural place is the split condition itself, because a number that is never cut needs no repair afterwards. IsSeparatorInsideNumber therefore joins the existing reasons to continue, next to the nonspacing mark and the equal class.

The check needs only one character of lookahead. The run must have a number class, the current character must be a common separator, and the next character must exist and have the class of the run. I do not need to look backwards: any separator already kept was followed by a number character, so two separators can never stand side by side inside a kept run. With "12:30" the colon at index 2 is followed by '3', the loop continues to the end, and one Text holding "12:30" remains.

"12:,30" shows the limit. At the colon the next character is a comma, not a digit, so the Text is cut there as it is now. "12:" fails as well, because index 3 is past the end of the content, and the colon is split off. Ordinary punctuation at the end of a sentence thus stays outside the number. Digits of two kinds, European before the separator and Arabic-Indic after it, also keep their cuts, because the classes differ.

I considered including the hyphen, the plus sign and the percent mark, which Unicode puts in EuropeanSeparator and EuropeanTerminator. Their treatment depends on the last strong letter before the number: after an Arabic letter, European digits count as Arabic numbers, and then these characters no longer attach to them. Handling that properly means tracking earlier text across runs. A common separator between two numbers of the same type attaches either way, so it is safe to decide locally. "2020-05" therefore still becomes three pieces.

Lookahead inside one Text does not cover a number divided by formatting. If "12:" is bold and "30" is not, the colon ends its own run, and the splitter cannot see the digit beyond it. Merging the pieces would move characters from one format to another, which I will not do. What can be corrected is the class of the separator piece, and for that I need the neighbours that LinkTexts provides.

So ResolveNumberSeparators runs directly after LinkTexts. It considers only a Text of class CommonSeparator with exactly one character, finds the nearest non-empty neighbour in each direction, and gives the separator their class if both have the same number class. For "12:" followed by "30", the pieces remain "12", ":" and "30", but the colon is now classed like the digits. Two separators in separate runs stay as they are, because each has a separator on one side.

Skipping empty neighbours is deliberate. An empty Text has no characters to derive a class from, so its BidiClass says nothing useful, and an empty run between "12" and ":" should not change how the number is read. Where no neighbour is linked at all, the walk ends in null and the separator keeps its class. A separator at the start or end of a chain is therefore not affected.

I also need to recognise a number class. Rather than assume names for the enum members, I obtain the two classes by asking CharacterInfo about a sample digit of each kind, '0' and U+0660, and store them in static fields. This also leaves out digits of scripts whose digits Unicode classes as letters, which is right, as the rule concerns only the two number types. Testing with char.IsDigit would accept those too.

There are effects a consumer can notice. A paragraph with such numbers has fewer Text elements, and a Text with a number class may now contain a separator, including a no-break space used for grouping, since Unicode puts that in the same class. A separator piece between differently formatted digits carries a number class and no longer counts as neutral for the reversal that the header describes. Reversing one character changes nothing, so its content is the same. Code that breaks lines between Text elements probably also stops breaking inside these numbers, which is worth checking.

A test should call Correct on a paragraph and read back contents and classes. "12:30" and "1,234.5" should each give one Text with the class of the digits; "12:" should give "12" and ":"; "12:,30" should keep its cuts; "2020-05" should give three pieces. With "12:" and "30" in two formatted elements, the colon should have the class of its neighbours, also when an empty Text stands between them. A last case with European digits on one side and Arabic-Indic on the other should leave the separator as CommonSeparator.

@@ -1,10 +1,11 @@
 /*
  * Prepares a paragraph's text runs for right-to-left rendering, working only on Text elements in
  * FormattedText that sit directly in the paragraph or one level inside a hyperlink. Correct runs a
- * fixed pipeline: split runs so each holds one bidi class, chain neighbouring runs, reshape Arabic
+ * fixed pipeline: split runs so each holds one bidi class (a number keeps its inner separators),
+ * chain neighbouring runs, class separators between number runs as numbers, reshape Arabic
  * letters, strip direction marks, swap matched brackets, then reverse neutral runs. Splitting must
  * come first because every later step reads the per-run BidiClass, and linking must come before
- * glyph correction, which reads PreviousText and NextText. The static entry points wrap the
+ * separator resolving and glyph correction, which read PreviousText and NextText. The static entry points wrap the
  * paragraph in a short-lived helper whose only state is that paragraph.
  */
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
 {
     internal class ParagraphTextHelper
     {
+        // The two number classes, taken from a sample digit of each kind.
+        private static readonly BidiClass europeanNumberClass = CharacterInfo.DetermineBidiClass("0", 0);
+        private static readonly BidiClass arabicNumberClass = CharacterInfo.DetermineBidiClass("\u0660", 0);
+
         private readonly Paragraph para;
 
         /// <summary>
         /// Transforms paragraph to prepare it for right to left rendering.
-        /// - Splits texts based on BidiClass.
+        /// - Splits texts based on BidiClass, keeping numbers like 12:30 whole.
         /// - Links splitted texts so you can easily get a previous or next text relative to the given text.
+        /// - Treats a separator between two number texts as a part of the number.
         /// - Transforms arabic texts to correct glyphs based on text position.
         /// - Removes control characters.
         /// - Reverses neutral texts based on Bidi rules.
@@ -79,6 +85,7 @@
         {
             SplitTexts();
             LinkTexts();
+            ResolveNumberSeparators();
             CorrectGlyphs();
             CorrectTexts();
             CorrectBrackets();
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Split texts, so that one text holds one bidi class.
+        /// Split texts, so that one text holds one bidi class. A single common separator between
+        /// two digits counts as a part of the number, not as a class change.
         /// </summary>
         private void SplitTexts()
         {
@@ -126,21 +134,47 @@
                 }
 
                 BidiClass curCharBidiClass = CharacterInfo.DetermineBidiClass(text.Content, i);
-                // nonspacing marks should stay together with the last text
-                if (curCharBidiClass == BidiClass.NonspacingMark || curCharBidiClass == text.BidiClass)
+                // nonspacing marks should stay together with the last text, and so should a
+                // separator inside a number
+                if (curCharBidiClass == BidiClass.NonspacingMark
+                    || curCharBidiClass == text.BidiClass
+                    || IsSeparatorInsideNumber(text, i, curCharBidiClass))
                 {
                     continue;
                 }
 
                 // Example: if the class changes at index 2 of "ab12", this Text keeps "ab" and a
                 // new Text holding "12" is inserted right after it; the new Text gets its own
-                // class when the outer loop reaches it.
+                // class when the outer loop reaches it. "12:30" is not split at all, while "12:"
+                // is split into "12" and ":".
                 text.ParentCollection.AddAfter(text, new Text(text.Content.Substring(i)));
 
                 text.Content = text.Content.Substring(0, i);
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// True for a common separator in a number text when the very next character continues the
+        /// number with the same kind of digits. A trailing or doubled separator is not a part of
+        /// the number.
+        /// </summary>
+        private static bool IsSeparatorInsideNumber(Text text, int index, BidiClass charBidiClass)
+        {
+            if (charBidiClass != BidiClass.CommonSeparator || !IsNumberClass(text.BidiClass))
+            {
+                return false;
+            }
+
+            int next = index + 1;
+            return next < text.Content.Length
+                && CharacterInfo.DetermineBidiClass(text.Content, next) == text.BidiClass;
+        }
+
+        private static bool IsNumberClass(BidiClass bidiClass)
+        {
+            return bidiClass == europeanNumberClass || bidiClass == arabicNumberClass;
         }
 
         /// <summary>
@@ -200,6 +234,42 @@
                     // A non-Text element inside the formatted text also breaks the chain, so glyph
                     // shaping never joins across it.
                     previous = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers numbers divided by formatting, which splitting cannot keep whole. Example: for
+        /// "12:" and "30" in different FormattedText elements, the ":" text gets the class of the
+        /// digits around it. The texts are not merged, so each one keeps its own format.
+        /// </summary>
+        private void ResolveNumberSeparators()
+        {
+            foreach (Text text in TraverseTexts(para))
+            {
+                if (text.BidiClass != BidiClass.CommonSeparator || text.Content.Length != 1)
+                {
+                    continue;
+                }
+
+                // Empty texts have no meaningful class, so they are passed over on both sides.
+                Text previous = text.PreviousText;
+                while (previous != null && previous.Content.Length == 0)
+                {
+                    previous = previous.PreviousText;
+                }
+
+                Text next = text.NextText;
+                while (next != null && next.Content.Length == 0)
+                {
+                    next = next.NextText;
+                }
+
+                if (previous != null && next != null
+                    && IsNumberClass(previous.BidiClass)
+                    && previous.BidiClass == next.BidiClass)
+                {
+                    text.BidiClass = previous.BidiClass;
                 }
             }
         }
